Closing the overlays that freeze the game does not hand time and touch back consistently. Answering the recommend prompt always unfreezes the game and turns touch on, even over the pause panel or on the main window. Leaving the prompt through "Rate us" never unfreezes it at all. Cancelling the quit dialog while the prompt is open resumes play behind it. The Escape key also ignores the help and recommend panels and stacks the quit dialog on top of them.

Closing any of these overlays should resume only what nothing else still holds frozen. Escape should behave like a proper back key.

Several overlays in this class freeze the game. Pause sets Time.timeScale to 0 and shows the pause panel. The Escape branch in Update sets it to 0, shows QuitObj and turns touchEvent off. RecommendOpen does the same with RecommendObj. Each of these pairs its freeze with a different way of undoing it, and only one of those checks what else is still on screen.

QuitNo is the careful one. It picks a time scale of 0 or 1 from whether _PauseObj is active. It turns touch back on only when the main window, the game-over screen and the pause panel are all hidden. RecommendYes and RecommendNO, by contrast, set the time scale to 1 and enable touch without looking at anything else. RateUs hides RecommendObj and restores neither.

Those differences cause real faults. Take a prompt opened while the pause panel shows. Today time is 0 and the pause panel is active, and RecommendOpen sets time to 0 and touch off again. Answering with RecommendYes then sets time to 1 and touch to true while the pause panel is still up. The game runs behind a pause screen that claims it is stopped.

Now take the same prompt in an ordinary run, left through RateUs. The prompt disappears, but time stays at 0 and touch stays off. Nothing in the run path turns them back on, so after returning from the store the game is frozen with no visible overlay to explain it.

The third fault involves the quit dialog. With the prompt open, Escape shows the quit dialog. QuitNo then sees no pause panel, sets time to 1 and enables touch, so the run continues while the prompt still covers it.

The root cause is that "what may resume now" is decided in three places with three different rules. I want one private helper that every closing path calls after hiding its own overlay. It treats the pause panel, the quit dialog and the recommend prompt as things that keep time frozen. If any of them is still active, the time scale is 0; otherwise it is 1, which matches what QuitNo does today when the pause panel is absent.

Touch is enabled by the helper only when nothing keeps time frozen and neither the main window nor the game-over screen shows. That is QuitNo's existing rule, widened to the two other overlays. Like QuitNo today, the helper never switches touch off; the code that opened an overlay already did that.

QuitNo becomes "hide QuitObj, then ask the helper". With the prompt closed this gives exactly today's result. The old frozen test was _PauseObj alone, and the old touch test excluded the same three screens, while QuitObj is already hidden by the time the helper looks. Its comment about staying frozen over the pause panel still holds, and I extend it to the prompt.

RecommendYes and RecommendNO take the same shape, hiding the prompt and then calling the helper. This is a visible difference for callers whenever the pause panel, the quit dialog, the main window or the game-over screen shows, including these two cases. Answering over the pause panel now leaves time at 0. Answering while the main window shows no longer enables touch, which the existing QuitNo comment already says should stay off there. Both still hide RecommendObj, so a check that the prompt is gone after either answer still holds.

RateUs needs more care, because it is also a plain button that may be pressed when no prompt is open. For example, it could be pressed on a game-over screen whose time scale I should not disturb. So it records whether RecommendObj was active before hiding it and calls the helper only in that case. A press with no prompt open keeps today's behaviour exactly: it opens the store page, plays the click and hides an already hidden object. The order of the URL, the sound and the hide stays the same.

For Escape, I considered making it pause a running game. However, the current contract is that Escape with nothing open shows the quit dialog, and callers rely on "Escape, then QuitNo" and "Escape, then QuitYes" working from a normal screen. So the fallback stays as it is. Before that fallback, Escape now cancels an open quit dialog through QuitNo, as today. Failing that, it hides an open help panel. Failing that, it declines an open recommend prompt through RecommendNO, so the helper handles the resume.

Hiding the help panel needs a public counterpart to Pause_HowtoPlay, and a UI close button can use it too. Like the opener, it leaves time and touch alone, because the help panel is shown over whatever is already there and owns neither. The else-if on QuitObj being false becomes a plain else. That test was the exact negation of the first branch, so this changes no behaviour.

Two edge cases need checking. First, if both the help panel and the prompt are open, Escape hides the help panel first and needs a second press for the prompt. That is reasonable back-key behaviour. Second, if the helper is reached on the main window with no overlay, time becomes 1 and touch stays off, the same as QuitNo gives there today. The class header comment describes the old Escape behaviour and the paired freeze, so it needs a sentence about the shared resume check and the back-key order. The QuitNo, Update and recommend doc comments need rewriting too.

Tests should pin the following. RecommendOpen over a paused game followed by RecommendYes leaves Time.timeScale at 0 and touch off. RecommendOpen during a run followed by RateUs leaves timeScale at 1 and touch on. Escape with the help panel open hides it without showing QuitObj. Escape with the prompt open hides the prompt and resumes. Finally, Escape then QuitNo from a plain run still gives timeScale 1 and touch on, as before.

@@ -3,8 +3,11 @@
  * singleton. It covers pausing, the speed toggle, color upgrades paid with coins, leaving or
  * giving up a run, sound toggles saved in ObscuredPrefs, rewarded-ad and in-app purchase requests,
  * and external pages. Many methods set Time.timeScale and touchEvent.enabled together, so frozen
- * time and blocked touch go hand in hand. Leaving a run goes through coroutines that set timeScale
- * back to 1, wait 0.1 seconds, and then swap the play UI root for the main window.
+ * time and blocked touch go hand in hand. Closing the quit dialog or the recommend prompt hands
+ * time and touch back through one check of the overlays still showing, and Escape acts as a back
+ * key that hides the help or recommend panel before it offers the quit dialog. Leaving a run goes
+ * through coroutines that set timeScale back to 1, wait 0.1 seconds, and then swap the play UI root
+ * for the main window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,24 @@
     {
         loadingBlockOn = Singleton<GameManager>.Instance.LoadingOn;
         loadingBlockOff = Singleton<GameManager>.Instance.LoadingOff;
+    }
+
+    /// <summary>
+    /// Called after an overlay has been hidden. Time stays frozen while the pause panel, the quit
+    /// dialog or the recommend prompt is still showing, and runs at 1 otherwise. Touch is enabled
+    /// only when nothing keeps time frozen and neither the main window nor the game-over screen
+    /// shows, since both keep input off; touch is never switched off here.
+    /// </summary>
+    void ResumeAfterOverlay()
+    {
+        bool stillFrozen = Singleton<GameManager>.Instance._PauseObj.activeSelf
+            || Singleton<GameManager>.Instance.QuitObj.activeSelf
+            || Singleton<GameManager>.Instance.RecommendObj.activeSelf;
+
+        Time.timeScale = stillFrozen ? 0 : 1;
+
+        if (!stillFrozen && !Singleton<GameManager>.Instance.mainWindows.gameObject.activeSelf && !Singleton<GameManager>.Instance._uiRoot.GameOverObj.activeSelf)
+            Singleton<GameManager>.Instance.touchEvent.enabled = true;
     }
 
     public void Pause()
@@ -340,6 +361,15 @@
     public void Pause_HowtoPlay()// 게임 설명화면 ON
     {
         Singleton<GameManager>.Instance._uiRoot.howtoPlayObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the help panel again. Like opening it, this leaves the time scale and touch state
+    /// alone, so whatever panel sits underneath stays as it was.
+    /// </summary>
+    public void Pause_HowtoPlayClose()// 게임 설명화면 OFF
+    {
+        Singleton<GameManager>.Instance._uiRoot.howtoPlayObj.SetActive(false);
     }
 
     /// <summary>
@@ -414,9 +444,13 @@
 
     public void RateUs()// RateUs화면
     {
+        // Only a prompt that was really open froze time and touch, so only then are they handed back.
+        bool recommendWasOpen = Singleton<GameManager>.Instance.RecommendObj.activeSelf;
         Application.OpenURL("market://details?id=com.example.game");
         Singleton<GameManager>.Instance.SoundManager.Play(Singleton<GameManager>.Instance.SoundManager.ui_btn_click01, 1f);
         Singleton<GameManager>.Instance.RecommendObj.SetActive(false);
+        if (recommendWasOpen)
+            ResumeAfterOverlay();
     }
 
     public void LeaderBoard()// 리더보드 화면
@@ -439,22 +473,22 @@
         Application.Quit();
     }
     /// <summary>
-    /// Time and touch come back only when the pause panel isn't showing; touch also stays off while
-    /// the main window or the game-over screen shows, since both keep input off.
+    /// Hides the quit dialog and lets ResumeAfterOverlay decide what comes back. Opening this
+    /// dialog over the pause panel or the recommend prompt therefore leaves the game frozen after
+    /// cancelling, just as it was before; touch stays off while the main window or the game-over
+    /// screen shows, since both keep input off.
     /// </summary>
     public void QuitNo()// 게임 종류 화면 취소 버튼
     {
-        // Opening this dialog over the pause panel therefore leaves the game frozen after
-        // cancelling, just as it was before.
-        Time.timeScale = Singleton<GameManager>.Instance._PauseObj.activeSelf ? 0 : 1;
         Singleton<GameManager>.Instance.QuitObj.SetActive(false);
-        if (!Singleton<GameManager>.Instance.mainWindows.gameObject.activeSelf && !Singleton<GameManager>.Instance._uiRoot.GameOverObj.activeSelf && !Singleton<GameManager>.Instance._PauseObj.activeSelf)
-            Singleton<GameManager>.Instance.touchEvent.enabled = true;
-    }
-
-    /// <summary>
-    /// Escape toggles the quit dialog. Pressing it while the dialog is open cancels it through
-    /// QuitNo; pressing it otherwise freezes time, shows the dialog and blocks touch.
+        ResumeAfterOverlay();
+    }
+
+    /// <summary>
+    /// Escape works as a back key and closes the topmost panel it knows about. An open quit dialog
+    /// is cancelled through QuitNo; otherwise an open help panel is hidden, and otherwise an open
+    /// recommend prompt is declined through RecommendNO. Only when none of these shows does Escape
+    /// freeze time, show the quit dialog and block touch.
     /// </summary>
     void Update()
     {
@@ -462,7 +496,11 @@
         {
             if (Singleton<GameManager>.Instance.QuitObj.activeSelf == true)
                 QuitNo();
-            else if (Singleton<GameManager>.Instance.QuitObj.activeSelf == false)
+            else if (Singleton<GameManager>.Instance._uiRoot.howtoPlayObj.activeSelf == true)
+                Pause_HowtoPlayClose();
+            else if (Singleton<GameManager>.Instance.RecommendObj.activeSelf == true)
+                RecommendNO();
+            else
             {
                 Time.timeScale = 0;
                 Singleton<GameManager>.Instance.QuitObj.SetActive(true);
@@ -478,20 +516,19 @@
         Singleton<GameManager>.Instance.touchEvent.enabled = false;
     }
     /// <summary>
-    /// Both answers restore a time scale of 1 and enable touch without checking for other open
-    /// panels.
+    /// Both answers hide the prompt and hand time and touch back through ResumeAfterOverlay, so a
+    /// prompt answered over the pause panel or the quit dialog leaves the game frozen, and touch is
+    /// not enabled while the main window or the game-over screen shows.
     /// </summary>
     public void RecommendYes()// RateUs화면 긍정 버튼
     {
-        Time.timeScale = 1;
         Singleton<GameManager>.Instance.RecommendObj.SetActive(false);
-        Singleton<GameManager>.Instance.touchEvent.enabled = true;
+        ResumeAfterOverlay();
     }
     public void RecommendNO()// RateUs화면 부정 버튼
     {
-        Time.timeScale = 1;
         Singleton<GameManager>.Instance.RecommendObj.SetActive(false);
-        Singleton<GameManager>.Instance.touchEvent.enabled = true;
+        ResumeAfterOverlay();
     }
     /// <summary>
     /// Each purchase method raises the loading block first, and does so only if Start has already
